Simplify the Visibility/bool converter without changing what any binding gets from it. Today the choice of direction from Inverted is written out twice, once in Convert and once, mirrored, in ConvertBack. The type check with its UnsetValue fallback and the handling of Not are also repeated, once per direction. Anyone adjusting one copy has to remember the other, or two-way bindings stop agreeing with themselves. Each of those rules should be easy to find and hard to get out of step. The class documentation should also say plainly what Inverted does. Results for every input must stay exactly as they are.

The converter has two settings and two entry points, and the present code spells out their combinations by hand. Convert tests Inverted and picks BoolToVisibility or VisibilityToBool. ConvertBack tests Inverted again and picks the same two in the opposite order. The only fact these eight lines carry is that ConvertBack always runs opposite to Convert, yet a reader has to compare both bodies to see it. A slip in either one would compile without complaint and give a two-way binding that converts the same way in both directions.

The two helpers below that choice repeat each other as well. Each starts with a negated type test, returns DependencyProperty.UnsetValue when it fails, and then applies an XOR with Not. The fallback is a single rule, that input which does not fit the direction makes the binding fall back, but it is written twice and explained only in the first helper. Someone reading BoolToVisibility alone does not learn why UnsetValue is there.

I want one private method that takes the value and a flag saying whether the result should be a Visibility. Convert passes Inverted and ConvertBack passes its negation, so the mirror relation becomes a single exclamation mark. Inside, each direction is a positive condition that pairs the requested direction with the matching input type, and whatever is left over reaches one shared UnsetValue return. VisibilityToBool and BoolToVisibility then have no reason to exist. They carry no access modifier, which makes them private in C#, so removing them cannot affect another class.

A smaller step would be to keep both helpers and only share the choice between them. That cures the mirrored branches but leaves the repeated guard, so it does half the job. A more tempting shortcut is to drop the flag and let the runtime type of the value decide, since a bool and a Visibility are easy to tell apart. That would change results: with Inverted false, a bool handed to Convert gives UnsetValue now, and it would start giving a Visibility. Consulting targetType has a similar problem, because the present code ignores that argument and a binding may declare a looser target type. The explicit flag keeps the direction strict.

Some values show the equivalence. With Inverted and Not both true, Convert on true goes to BoolToVisibility today, where true XOR true is false, so the result is Collapsed. In the new method the flag is true and the value is a bool, the same XOR gives false, and the result is again Collapsed. With Inverted and Not both false, Convert on the bool true fails the Visibility test today and returns UnsetValue. In the new method the first condition fails on the flag and the second on the type, so it reaches the same UnsetValue.

Null behaves the same too, because an is test on null is false for both types and the call ends at the fallback. Hidden needs care, since it counts as not visible on the way to a bool, while a false result always maps to Collapsed and never back to Hidden. That lossy round trip is existing behaviour, and both expressions carry over unchanged with the comments that explain it. Each branch keeps its own return statement, so the boxed result is still a plain bool or a plain Visibility.

The class summary deserves attention as part of this. It says Inverted may be used to short-hand supply the convert back value, which is hard to follow, and once the entry points shrink to one line each the explicit branches no longer spell it out. I would have it state which type each method takes when Inverted is set. The public surface, meaning the class name, both properties and both interface methods, stays as it is, so markup that uses the converter should need no change.

A test should pin the full table: both entry points, both values of Inverted, both values of Not, and the inputs true, false, Visible, Hidden, Collapsed and null. The cases most worth having are the mismatched ones, a bool where a Visibility is expected and the reverse, because they would catch a later attempt to guess the direction from the value. A test that takes Hidden to a bool and back to Collapsed would guard the documented round trip.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// This converter determines if a bool represents a <see cref="Visibility"/> or visa versa for use in bindings and templates.
-    /// <see cref="Inverted"/> may be used to short-hand supply the convert back value;
+    /// By default Convert takes a Visibility and ConvertBack takes a bool;
+    /// <see cref="Inverted"/> swaps the two, so Convert takes the bool and ConvertBack the Visibility;
     /// <see cref="Not"/> inverts the meaning of the incoming bool.
     /// </summary>
     public class VisToBool : IValueConverter
@@ -24,42 +25,35 @@
         public bool Inverted { get; set; }
         public bool Not { get; set; }
 
-        object VisibilityToBool(object value)
+        /// <summary>
+        /// Serves both binding directions. Input that does not fit the requested direction
+        /// returns UnsetValue, so the binding falls back.
+        /// </summary>
+        object ConvertValue(object value, bool toVisibility)
         {
-            if (!(value is Visibility))
-                return DependencyProperty.UnsetValue;
+            // A false result maps to Collapsed, never Hidden, so a round trip from Hidden comes
+            // back as Collapsed.
+            if (toVisibility && value is bool)
+                return ((bool)value ^ Not) ? Visibility.Visible : Visibility.Collapsed;
 
             // XOR with Not: Visible with Not true gives false. Hidden and Collapsed both count as
-            // not visible. Input that is not a Visibility returns UnsetValue, so the binding falls
-            // back.
-            return ((Visibility)value == Visibility.Visible) ^ Not;
-        }
-        object BoolToVisibility(object value)
-        {
-            if (!(value is bool))
-                return DependencyProperty.UnsetValue;
+            // not visible.
+            if (!toVisibility && value is Visibility)
+                return ((Visibility)value == Visibility.Visible) ^ Not;
 
-            // A false result maps to Collapsed, never Hidden, so a round trip from Hidden comes
-            // back as Collapsed.
-            return ((bool)value ^ Not) ? Visibility.Visible : Visibility.Collapsed;
+            return DependencyProperty.UnsetValue;
         }
 
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (Inverted)
-                return BoolToVisibility(value);
-            else
-                return VisibilityToBool(value);
+            return ConvertValue(value, Inverted);
         }
         
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (Inverted)
-                return VisibilityToBool(value);
-            else
-                return BoolToVisibility(value);
+            return ConvertValue(value, !Inverted);
         }
 
         #endregion
